Saving the full selection of action plans for an obligation condition is awkward today. The repository only links or unlinks one action plan at a time, so whoever has the final selection must work out the differences alone. We want to hand over the complete set of action plan ids with the current user and have the links match it. Links that are still wanted must stay untouched, and an empty selection must clear them all. Existing operations keep working as they do.

The class is built around a Get, Add and Remove shape that it shares with the completeness checker and monitoring schedule repositories. Its write operations handle one link each: `RemoveAsync`, for example, hands a single `obligationConditionId` and `actionPlanId` to the context. That suits ticking one item on or off. It does not suit someone who holds the finished selection, who has to fetch the current ids, compare the two sets and issue a call per difference.

I want that comparison here, next to the context calls it depends on. A new `ReplaceForAsync` takes the condition id, all wanted action plan ids and the user. It reads the current links, then adds what is missing and removes what is surplus. Removing everything and adding it all back would be shorter, but it would recreate links that never changed, and the add call carries the acting user's id, so an untouched link would probably end up attributed to whoever saved last. Working from the difference avoids that.

Take a condition linked to 3, 5 and 8, with a wanted selection of 5, 8 and 13. With single-link operations, the caller must discover that 13 needs adding and 3 needs removing, then make both calls. With the new method one call does it: 13 is added, 3 is removed, and 5 and 8 are never written. If the selection is empty, nothing is added and 3, 5 and 8 are all removed. If it is 5, 5 and 8, the set collapses the repeat and only 3 is removed.

Order matters because these are separate context calls and I open no transaction around them. I add before I remove, so a failure partway through the removals leaves the condition with too many links rather than missing one that was wanted. Calling again with the same selection compares against the links as they then stand and finishes the job. The wanted ids are copied into a set before the asynchronous work begins, so a caller that changes its list afterwards does not alter the outcome. A null collection fails at that copy, which is better than treating it as empty and clearing every link. The current links also go into a set before any write, so the comparison does not shift while links change.

The shared association interface should not grow for this, since the sibling repositories would then have to follow. I keep the method on the class, and the class comment has to say that it goes beyond the common shape. Code that only holds one of the interfaces will not reach it yet; exposing it on the action plan interface is a separate step. `RemoveAsync` keeps its signature and its behaviour.

Tests should pin down the mixed case above, checking that only 13 is added and only 3 is removed, and that the add receives the id from the supplied user. They should also cover an empty selection, repeated ids, and a selection equal to the current links, which must cause no writes at all. One more should make an add fail and confirm that no removal has happened by then.

@@ -2,13 +2,15 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Obligations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.DAL.Repositories.Obligations
 {
     /// <summary>
-    /// Also registered as the shared association repository, so it has the same Get, Add and Remove
-    /// shape as the completeness checker and monitoring schedule repositories.
+    /// Also registered as the shared association repository, so its Get, Add and Remove have the same
+    /// shape as those of the completeness checker and monitoring schedule repositories.
+    /// ReplaceForAsync goes beyond that shape and is only offered for action plans.
     /// </summary>
     public class ObligationConditionActionPlanRepository : BaseRepository, IObligationConditionActionPlanRepository, IObligationConditionAssociationRepository
     {
@@ -52,5 +54,35 @@
             // removed.
             return AsyncHelper.Async(() => Context.RemoveActionPlanForObligationCondition(obligationConditionId, actionPlanId));
         }
+
+        /// <summary>
+        /// Makes the given action plans the complete set linked to the obligation condition.
+        /// Existing links that are still wanted are left untouched.
+        /// </summary>
+        /// <param name="obligationConditionId">Id of the obligation condition</param>
+        /// <param name="actionPlanIds">Ids of all action plans to be linked, an empty collection removes every link</param>
+        /// <param name="userPrincipalities">The current user</param>
+        public Task ReplaceForAsync(int obligationConditionId, IEnumerable<int> actionPlanIds, UserPrincipalities userPrincipalities)
+        {
+            // Copied before the work starts, so later changes to the caller's collection have no effect.
+            var wantedIds = new HashSet<int>(actionPlanIds);
+
+            return AsyncHelper.Async(() =>
+            {
+                var linkedIds = new HashSet<int>(Context.GetActionPlansForObligationCondition(obligationConditionId));
+                var desktopProHeaderId = userPrincipalities.GetUpdateDesktopUserId();
+
+                // Add before removing, so a failure halfway leaves extra links rather than missing ones.
+                foreach (var actionPlanId in wantedIds.Except(linkedIds))
+                {
+                    Context.AddActionPlanForObligationCondition(obligationConditionId, actionPlanId, desktopProHeaderId);
+                }
+
+                foreach (var actionPlanId in linkedIds.Except(wantedIds))
+                {
+                    Context.RemoveActionPlanForObligationCondition(obligationConditionId, actionPlanId);
+                }
+            });
+        }
     }
 }
